The connection monitor's timing is fixed. It checks the link every 5 seconds and declares it lost after 30 seconds without a heartbeat, and no caller can change either value. A deployment with a slower heartbeat channel gets false losses. One that needs faster detection, or a test that wants quicker ticks, has no option either. Callers should be able to pass their own heartbeat timeout and check interval when they create the monitor, and read back the values in use. Invalid values should be rejected up front. Existing callers that pass neither must keep today's 5-second and 30-second behaviour exactly.

Two numbers drive the monitor today, and both are baked into the class. `TimeInterval` is a constant of 5000 that `StartTimer` passes to `PclTimer` as both the first delay and the repeat period. The staleness limit is a literal in `OnTick`: `(DateTimeOffset.Now - LastMessageAt).TotalSeconds > 30`. Nothing a caller passes to the constructor touches either one. The only knob is the optional `getNetworkConnectionStatus` delegate, which adds a second reason to declare loss.

That matters because the heartbeat limit is a property of the server's heartbeat cadence, not of this class. If the server pushes heartbeats every 40 seconds, every such gap trips the 30-second check and the link is marked lost. A loss stops the timer for good until someone calls `RefreshConnectionStatus`, so a false loss is costly. Going the other way, an app that wants to notice a dead channel within ten seconds cannot get there either. The 5-second interval also sets how often subscribers hear from the monitor, since the event fires on every tick.

I want both values to be optional constructor arguments. The two call sites I know of are `new ConnectionMonitor(_mobileClient, IsNetworkConnected)` and `new ConnectionMonitor(client)`. Appending optional parameters after `getNetworkConnectionStatus` keeps both compiling with unchanged meaning. `TimeSpan` cannot be a compile-time default, so the parameters become `TimeSpan?` defaulting to null. Null then maps to 30 seconds and 5000 milliseconds.

I keep `TimeInterval` as the default for the interval and add a named constant for the default timeout of 30 seconds. The defaults then sit in one place instead of one as a constant and the other as a bare literal inside a condition. The doc comment on `TimeInterval` needs rewording, because it is no longer literally what goes to `PclTimer`; it is what goes there when no interval is given.

I also considered settable properties instead of constructor arguments. The constructor already starts the timer, so a later change of interval would have to stop and recreate it mid-flight, racing with `OnTick`, which itself disposes and recreates the timer. Fixing the values at construction avoids that. Both fields can then be readonly.

I still expose the values read-only as `HeartbeatTimeout` and `CheckInterval`. Code that shows "last heartbeat N seconds ago" can then compare against the limit actually in force instead of repeating 30.

Validation happens before anything else in the constructor. That includes the three `Subscribe...` calls on `_mobileClient`, so a rejected argument does not leave handlers attached to a client that no `Dispose` will ever detach. The timeout must be strictly positive. With zero or a negative value, every tick would see any positive age as too old and declare loss immediately. The interval is stored as an int millisecond count, because `PclTimer` takes ints today. So it must be at least one millisecond: a positive sub-millisecond `TimeSpan` would truncate to 0, and a zero period is not a sensible repeat. It must also be no more than `int.MaxValue` milliseconds, or the cast would overflow. Both failures throw `ArgumentOutOfRangeException` naming the parameter, in the plain string style the rest of the file would use.

I deliberately do not require the interval to be shorter than the timeout. An interval longer than the timeout is odd but harmless. Detection simply happens at the first tick after the limit, which is exactly what the 5-second interval already does against the 30-second limit, just at a coarser grain. Rejecting it would turn a questionable setting into a crash for no safety gain.

In `OnTick` the comparison becomes `DateTimeOffset.Now - LastMessageAt > _heartbeatTimeout`, a straight `TimeSpan` comparison. For the default this is the same test as before. Take a heartbeat 31 seconds before the tick. Today 31 > 30 marks the link lost. With the new line, 31 s > 30 s also marks it lost, and the network check still cannot save it because of the short-circuiting `||`. A heartbeat 29 seconds back passes both versions, and the delegate is then consulted as before.

With a timeout of 45 seconds, the same 31-second gap now keeps the link up. A 46-second gap marks it lost at the next tick. The inline comment with the 31 > 30 example stays correct only for the default, so I qualify it that way.

`StartTimer` passes `_checkIntervalMilliseconds` for both delay and period. The null guard against a second timer and the dispose-and-recreate pattern in `OnTick` are unaffected.

The doc comment on `LastMessageAt` says OnTick compares it against a 30-second limit, which becomes false once the limit is configurable, so it now refers to `HeartbeatTimeout`. The class header says the link is lost if the last heartbeat is "too old". I make that concrete and mention that both timings are chosen at construction. Nothing else changes: the heartbeat handler still refreshes `LastMessageAt` only while connected, the disconnection handlers still set `_message`, and `Dispose` still stops the timer and unsubscribes.

The existing test forces `LastMessageAt` to 65 seconds in the past by reflection and expects a `false` tick. That is beyond 30 seconds, so it still holds under the default. A new test should construct the monitor with a short interval and a timeout of, say, 90 seconds. It should then set `LastMessageAt` 65 seconds back and expect the next tick to report `true`, which pins that the timeout is honoured rather than the old literal. Other tests should assert that `HeartbeatTimeout` and `CheckInterval` report 30 and 5 seconds when nothing is passed. They should also assert that a zero timeout, a zero interval and a sub-millisecond interval throw `ArgumentOutOfRangeException` before any subscription reaches the client.

@@ -1,9 +1,11 @@
 /*
  * Watches the health of the mobile client's link by combining pushed client events with a periodic
- * timer check. The constructor subscribes to three client callbacks and starts the timer.
+ * timer check. The constructor subscribes to three client callbacks and starts the timer; the check
+ * interval and the heartbeat timeout can be chosen there and otherwise default to 5 and 30 seconds.
  * Heartbeats refresh LastMessageAt, and the two disconnection callbacks clear IsConnected and set
- * Message. Each tick marks the link lost if the last heartbeat is too old or the optional network
- * check fails, then notifies subscribers. After a loss, only RefreshConnectionStatus brings
+ * Message. Each tick marks the link lost if the last heartbeat is older than the heartbeat timeout
+ * or the optional network check fails, then notifies subscribers. After a loss, only
+ * RefreshConnectionStatus brings
  * monitoring back, and Dispose undoes the subscriptions.
  */
 using System;
@@ -14,15 +16,26 @@
     public class ConnectionMonitor : IConnectionMonitor, IDisposable
     {
         /// <summary>
-        /// Passed to PclTimer as both the first delay and the repeat period, so each check runs one
-        /// interval after StartTimer.
+        /// Default check interval in milliseconds. The interval in use is passed to PclTimer as both
+        /// the first delay and the repeat period, so each check runs one interval after StartTimer.
         /// </summary>
         private const int TimeInterval = 5000;
+
+        /// <summary>
+        /// Default for how many seconds may pass without a heartbeat before a tick marks the link
+        /// lost.
+        /// </summary>
+        private const int DefaultHeartbeatTimeoutSeconds = 30;
 
 
         private readonly IBuildingSecurityMobileClient _mobileClient;
         private PclTimer _timer;
         /// <summary>
+        /// Fixed at construction so a running timer never has to be rebuilt with a new period.
+        /// </summary>
+        private readonly int _checkIntervalMilliseconds;
+        private readonly TimeSpan _heartbeatTimeout;
+        /// <summary>
         /// Optional; when it is null, only the age of the last heartbeat decides the state.
         /// </summary>
         private readonly Func<bool> _getNetworkConnectionStatus;
@@ -30,9 +43,26 @@
 
         /// <summary>
         /// Taken from the local clock at construction, on refresh, or when a heartbeat arrives
-        /// while connected; OnTick compares it against a 30-second limit.
+        /// while connected; OnTick compares its age against HeartbeatTimeout.
         /// </summary>
         public DateTimeOffset LastMessageAt { get; private set; }
+
+        /// <summary>
+        /// How long the link may go without a heartbeat before a tick marks it lost; 30 seconds
+        /// unless the constructor was given another value.
+        /// </summary>
+        public TimeSpan HeartbeatTimeout
+        {
+            get { return _heartbeatTimeout; }
+        }
+
+        /// <summary>
+        /// Time between two checks; 5 seconds unless the constructor was given another value.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_checkIntervalMilliseconds); }
+        }
 
         public string Message
         {
@@ -50,8 +80,28 @@
         /// </summary>
         private event Action<bool, DateTimeOffset> OnConnectionStateChange;
 
-        public ConnectionMonitor(IBuildingSecurityMobileClient mobileClient, Func<bool> getNetworkConnectionStatus = null)
-        {
+        /// <summary>
+        /// heartbeatTimeout and checkInterval default to 30 and 5 seconds when left null. The timeout
+        /// must be positive; the interval must be at least one millisecond and no more than
+        /// Int32.MaxValue milliseconds, since PclTimer takes a millisecond count.
+        /// </summary>
+        public ConnectionMonitor(IBuildingSecurityMobileClient mobileClient, Func<bool> getNetworkConnectionStatus = null,
+            TimeSpan? heartbeatTimeout = null, TimeSpan? checkInterval = null)
+        {
+            // Validated before subscribing so a rejected value leaves no handlers on the client.
+            var timeout = heartbeatTimeout ?? TimeSpan.FromSeconds(DefaultHeartbeatTimeoutSeconds);
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("heartbeatTimeout", "The heartbeat timeout must be positive.");
+            }
+            var interval = checkInterval ?? TimeSpan.FromMilliseconds(TimeInterval);
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("checkInterval", "The check interval must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
+            _heartbeatTimeout = timeout;
+            _checkIntervalMilliseconds = (int)interval.TotalMilliseconds;
+
             _mobileClient = mobileClient;
             _mobileClient.SubscribeForSourceServerDisconnectionUpdates(OnSourceServerDisconnectionUpdateReceived);
             _mobileClient.SubscribeForHeartbeatChannelPushedUpdates(OnHeartbeatChannelPushedUpdateReceived);
@@ -75,9 +125,9 @@
             StopTimer();
             if (IsConnected)
             {
-                // For example, a heartbeat 31 seconds before the tick gives 31 > 30, so the link
-                // is marked lost even if the network check returns true.
-                if ((DateTimeOffset.Now - LastMessageAt).TotalSeconds > 30 || (_getNetworkConnectionStatus != null && !_getNetworkConnectionStatus.Invoke()))
+                // With the default timeout, a heartbeat 31 seconds before the tick gives 31 > 30, so
+                // the link is marked lost even if the network check returns true.
+                if (DateTimeOffset.Now - LastMessageAt > _heartbeatTimeout || (_getNetworkConnectionStatus != null && !_getNetworkConnectionStatus.Invoke()))
                 {
                     IsConnected = false;
                 }
@@ -101,7 +151,7 @@
             // timer.
             if (_timer == null)
             {
-                _timer = new PclTimer(OnTick, null, TimeInterval, TimeInterval);
+                _timer = new PclTimer(OnTick, null, _checkIntervalMilliseconds, _checkIntervalMilliseconds);
             }
         }
 
